A stored response that carries no page breaks the lookup of final responses. Asking for the final responses of a whole paper throws as soon as one such response is in the list, so every valid answer is lost with it. Asking for a single page with a null page identifier, on the other hand, hands back a response that belongs to no page. Please make all the lookups treat a response whose page is null as final for no page: it is passed over, and the other pages get exactly the results they get today.

The class picks the latest-submitted response for each page, and the lookups disagree about a response whose Page is null. GetFinalResponses uses Page directly as a dictionary key. Dictionary refuses a null key, so ContainsKey throws ArgumentNullException on the first such response. One bad entry therefore costs the caller the results for every page, including pages whose responses are sound. The review service and the testing-run service both call GetFinalResponses, so the failure would reach both.

GetFinalResponseByPage goes wrong in a quieter way. It skips an entry when current.Page differs from pageSID, so for a real page identifier a response without a page is passed over correctly. If pageSID is itself null, though, the two nulls compare equal and the method returns the latest response without a page as though it were the final one for something. GetFinalResponsesByPages filters through pageSIDs.Contains first, which probably answers false for null, so it normally escapes. If the list did hold a null, it would get past the filter and fail on the same dictionary call.

I want one rule: a response that names no page is final for no page. Skipping fits better than throwing a clearer exception, because these methods answer a question per page and such a response has no bearing on any page's answer. Nothing is hidden by this, since I don't touch the stored responses themselves and only leave the entry out of what the lookups pick. I also don't want to drop these entries when the object is built, because anyone reading the stored list directly would then see fewer responses than were passed in.

The two dictionary-based methods contain the same block: add if the page is new, otherwise replace if the stored SubmitTime is smaller. Putting the null check into each copy would work, but then the rule for what counts as a final response would be written twice with one more condition to keep in step. I move that block into a private static helper, KeepIfFinal, which returns early on a null Page and otherwise does what the block does now. Both loops call it. GetFinalResponseByPage has no dictionary, so it gets the null test in its own condition.

Take three responses: page p1 at time 10, no page at time 20, page p1 at time 30. Today GetFinalResponses stores the first, then throws ArgumentNullException on the second and never reaches the third. With the helper, the second is passed over, the third replaces the first because 10 is less than 30, and the result holds the single response from time 30. On the same data, GetFinalResponseByPage(null) returns the response from time 20 today and will return null, the same answer a caller gets for any page without responses.

The check is for null only, not for an empty string. An empty Page is a legal dictionary key and is grouped like any other value at present, and I have no grounds for changing that result. Ties need care as well: the comparison stays a strict less-than, so of two responses to one page with equal SubmitTime the earlier one is still kept. Pages also enter the dictionary in the same sequence as before, so the order of the returned list for valid data should not move.

In GetFinalResponsesByPages I leave the Contains filter in front of the helper, so responses to pages that were not asked for are still skipped and a listed page without responses is still absent. The one thing to check is that IdentifierList.Contains tolerates a null argument; it already receives one today whenever such a response is stored, so I introduce no new risk there. The comment at the top of the file describes the rule the three lookups share, so it should state this case too.

A test should pin down the mixed list above: GetFinalResponses returns one entry, the response from time 30, without throwing. It should also assert that GetFinalResponseByPage(null) gives null when a response without a page is stored, that GetFinalResponsesByPages for p1 gives only the time 30 response, and that a list made up solely of responses without a page yields an empty result. A tie between two responses to one page is worth asserting through both list-returning methods, since they now depend on the same helper.

@@ -1,7 +1,8 @@
 /*
  * For each page, picks the latest-submitted response out of the stored responses. All three
  * lookups share one rule: the first response seen for a page is kept until a later one has a
- * strictly greater SubmitTime, so ties go to the earlier entry in the list.
+ * strictly greater SubmitTime, so ties go to the earlier entry in the list. A response whose
+ * Page is null is final for no page, so every lookup passes it over.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 			PageResponse result = null;
 			foreach (PageResponse current in this.PageResponses)
 			{
-				if (current.Page != pageSID)
+				// Without the null test, a null pageSID would match the responses that have no page.
+				if (current.Page == null || current.Page != pageSID)
 				{
 					continue;
 				}
@@ -58,17 +60,7 @@
             Dictionary<string, PageResponse> dictionary = new Dictionary<string, PageResponse>();
             foreach (PageResponse current in this.PageResponses)
             {
-                if (!dictionary.ContainsKey(current.Page))
-                {
-                    dictionary.Add(current.Page, current);
-                }
-                else
-                {
-                    if (dictionary[current.Page].SubmitTime < current.SubmitTime)
-                    {
-                        dictionary[current.Page] = current;
-                    }
-                }
+                KeepIfFinal(dictionary, current);
             }
             // The result holds one response per page that has any responses.
             return new PageResponseList(dictionary.Values);
@@ -85,19 +77,27 @@
                 {
                     continue;
                 }
-                if (!dictionary.ContainsKey(current.Page))
-                {
-                    dictionary.Add(current.Page, current);
-                }
-                else
-                {
-                    if (dictionary[current.Page].SubmitTime < current.SubmitTime)
-                    {
-                        dictionary[current.Page] = current;
-                    }
-                }
+                KeepIfFinal(dictionary, current);
             }
 			return new PageResponseList(dictionary.Values);
 		}
+
+        // Keeps the response if it is the first one for its page or strictly later than the one
+        // kept so far. A response without a page cannot be a key and is passed over.
+        private static void KeepIfFinal(Dictionary<string, PageResponse> dictionary, PageResponse current)
+        {
+            if (current.Page == null)
+            {
+                return;
+            }
+            if (!dictionary.ContainsKey(current.Page))
+            {
+                dictionary.Add(current.Page, current);
+            }
+            else if (dictionary[current.Page].SubmitTime < current.SubmitTime)
+            {
+                dictionary[current.Page] = current;
+            }
+        }
 	}
 }
